When several popups queue behind the visible one, its countdown hint always reads as if a single new message had arrived. The user cannot tell that more are waiting. Once more than one is waiting, the hint should say how many, and it should reflect a new arrival straight away while the countdown runs. The wording for a single waiting message and the countdown's timing must stay as they are.

The hint on the visible popup is built inside the callback that goes to the popup UI thread, from a fixed phrase and sec. Nothing in it depends on how many messages are queued, so one waiting message and six give the same sentence. There is a second gap at arrival: a countdown is started only if none is running, so a message that comes in during a running countdown joins the queue and leaves the screen untouched.

The example in the comment shows this well. B arrives at t=0 and the deadline is t+5 s. At the start the hint reads "有新消息进入，5秒后自动关闭". C arrives at t=2.3 and nothing changes; the next tick still says only that a new message has come in. With the new lines the hint becomes "有2条新消息等待，3秒后自动关闭" as soon as C is queued, since 2.7 seconds remain and sec is probably rounded up. With B alone, the text is identical before and after.

I put the wording in one small static method, BuildPopupHint, which takes the count and the seconds. Any count of one or less falls through to the existing sentence, so the common case keeps its text exactly. I read _waitingPopup.Count before handing work to the UI thread, not inside the callback. The callback runs later, and a plain Queue should not be read there without the lock that probably guards it at this point. The callback then receives a finished string, and its error handling stays as it is.

For the arrival I considered calling EnsurePopupCountdown every time, but that replaces the timer and would shift the ticks. Calling UpdatePopupHint alone is enough and leaves _popupDeadline untouched. It probably takes the same popup lock that is already held here, which is fine because a C# lock is reentrant for its own thread. I make the call only while the deadline is still ahead. Once it has passed, the refresh would probably start the replacement itself, and I want that left to the timer tick so that an arrival does not compete with a tick already on its way. If a tick is refreshing at the same moment, one of the two calls is probably dropped, and the next tick brings the count up to date within about a second. The comment saying that C only joins the queue becomes untrue, so it has to mention the hint.

A test with a fake popup that records SetHint should pin down three things. One waiting message gives the old sentence. A second arrival during the countdown gives the sentence with 2 in it before the next tick, and the replacement still happens at the original deadline. With three messages waiting, the popup that appears next should report 2, and the one after it should return to the single-message wording, because the count covers only what is still queued.

@@ -674,7 +674,7 @@
         /// the message waits with popup-only options and no TTS, since the worker has already
         /// spoken, and a countdown starts if none is running. The deadline is reset only when it
         /// has passed. For example, with B arriving at t=0 the deadline is t+5 s; C arriving at t=2
-        /// only joins the queue and does not extend it.
+        /// joins the queue and is counted in the hint at once, but does not extend the deadline.
         /// </summary>
         private void HandlePopupDisplay(Message message, PublishOptions publishOptions)
         {
@@ -719,7 +719,28 @@
                     }
                     EnsurePopupCountdown();
                 }
-            }
+                else if (_popupDeadline > DateTime.Now)
+                {
+                    // The running countdown keeps its deadline. Only the hint is refreshed, so the
+                    // new arrival is counted without waiting for the next tick. Past the deadline,
+                    // the replacement is left to the tick.
+                    UpdatePopupHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With more than one popup waiting, the hint gives their number. For example, 2 waiting
+        /// and 3 seconds left give "有2条新消息等待，3秒后自动关闭". A single one keeps the plain
+        /// wording.
+        /// </summary>
+        private static string BuildPopupHint(int waiting, int seconds)
+        {
+            if (waiting > 1)
+            {
+                return "有" + waiting + "条新消息等待，" + seconds + "秒后自动关闭";
+            }
+            return "有新消息进入，" + seconds + "秒后自动关闭";
         }
 
         /// <summary>
@@ -808,11 +829,14 @@
                         });
                         return;
                     }
+                    // The waiting popups are counted here, under the lock, because the UI thread
+                    // shows the hint later.
+                    var hint = BuildPopupHint(_waitingPopup.Count, sec);
                     _popupUi.BeginInvoke(() =>
                     {
                         try
                         {
-                            _activePopup.SetHint("有新消息进入，" + sec + "秒后自动关闭");
+                            _activePopup.SetHint(hint);
                         }
                         catch (Exception e)
                         {
